The save test that creates, edits and renews a contract is meant to show that an edit leaves the advance payment date alone, but it pays the advance today and edits today. An edit that wrongly moved the date to the current day would still pass. The test should fail in that case, and should also check the stored date right after creation and on the source contract after renewal. Its dates should not depend on the machine's regional calendar, nor on the run staying on one side of midnight. All existing checks stay.

The scenario creates a contract whose advance is dated DateTime.Today, edits it to five instalments, and then compares the stored AdvancePaymentDate with DateTime.Today again. The two values are the same day by construction. The comparison therefore cannot separate an edit that preserves the date from one that overwrites it with the day of the edit, which is exactly the mistake an advance date check has to catch.

With values: suppose the run is on 20 March 2026. The advance date goes in as 2026-03-20. If the edit keeps it, the stored value is 20 March and the assertion holds. If the edit wrongly stamps the current day, the stored value is also 20 March and the assertion holds just the same. With the advance dated two days earlier, a correct edit leaves 18 March, while a restamping one leaves 20 March and fails against the expected 18 March.

I choose two days back rather than one on purpose. A single day can be imitated by a conversion between local time and UTC around midnight, and then a shifted current date could still land on the expected value. Two days is out of reach of any such offset, and it remains an ordinary situation: a client pays shortly before the contract is entered, and the contract starts three days after the run.

The same lines have a second weakness in how they read the clock. DateTime.Today is evaluated once for the start, once for the advance text and once more at the final comparison, with two saves in between. A run that begins just before midnight on 20 March stores 20 March and then expects 21 March, so it fails although nothing is wrong. Reading the day once and deriving both the start and the advance date from it removes that, because every later expectation uses the captured values.

The third weakness is the text itself. The start, first due and advance dates, and the expected end date after the edit, are produced with ToString("yyyy-MM-dd") and no culture. That call follows the calendar of the current culture, and for ar-SA the default calendar is Umm al-Qura. For a start of 13 January 2026 the year in the text comes out as 1447 instead of 2026. In a program with Arabic messages and Saudi customers, a developer machine set to that culture is a very ordinary case. The due date assertions work with DateTime values from the Gregorian day, so a text with a Hijri year probably either gets refused or yields dates centuries away.

Passing CultureInfo.InvariantCulture settles this, since that culture is always Gregorian. There are four such conversions in the scenario, so I put the format and the culture in one small private helper rather than repeating both arguments each time. The alternative is to force the thread culture for the whole test, but that would also change the conditions under which the editor and the service run, and it would hide any dependence they have on the culture. I only want the test's own inputs and expectations to be stable. The namespace System.Globalization has to be imported for it.

Moving the date raises a question that the present assertions do not answer: whether the date reaches the database at creation at all. If the first save ignored the supplied day, the check after the edit would fail and point at the wrong step. So I also compare the stored advance date straight after the new contract is saved, next to the VAT and total. A failure there means creation lost the date; a failure only after the edit means the edit changed it.

The renewal deserves the same check. It already verifies that the source contract gets its renewed status and that the new contract points back to it. Marking the source is a write to a row that carries an advance date, so the same restamping could happen there. I load the source once, keep the status assertion as it is, and compare its advance date as well. I make no claim about the advance date of the renewed contract, because what a renewal draft carries over is a separate question.

One thing still has to be checked when this runs: the service must accept an advance dated before the current day. I expect it does, since the date is a field the user fills in and late entry of a payment is normal. If it refuses, the first save reports the failure through its status message, so the cause would be plain.

The amounts, the instalment count, the start offset of three days and the single receipt voucher check all remain, and so do the expected due dates, which still derive from start. Only the advance day moves, and the comment above the start date has to explain why it lies in the past, because otherwise someone may later simplify it back to today and quietly empty the check again.

@@ -6,6 +6,7 @@
  * The finance tab's analytics, the voucher lists and the payments view model touch WPF
  * (CommandManager, CollectionViewSource, Dispatcher) on every path, so they are not tested here.
  */
+using System.Globalization;
 using IxreNor.Entities;
 using IxreNor.Infrastructure.Auth;
 using IxreNor.Models;
@@ -69,6 +70,14 @@
         Assert.NotEmpty(vm.AdvancePaymentMethods);
         await Task.Delay(50);
     }
+
+    /// <summary>
+    /// The yyyy-MM-dd text for the editor's date fields, always in the Gregorian calendar. Without
+    /// an explicit culture ToString follows the calendar of the machine's culture, which for ar-SA
+    /// is the Hijri one, and the year would come out as 1447 instead of 2026.
+    /// </summary>
+    private static string DateText(DateTime date)
+        => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private static async Task<Service> ServiceAsync(int id)
     {
@@ -124,14 +133,20 @@
     public async Task SaveAsync_NewContract_WithAdvanceReceiptAndInstalments_ThenEditedAndRenewed()
     {
         var w = await SetupAsync();
-        // The start date follows the run's clock, so the due dates and the saved advance date are
-        // compared with values computed from today, not with fixed days.
-        var start = DateTime.Today.AddDays(3);
+        // The dates follow the run's clock, so the due dates and the saved advance date are
+        // compared with values computed from today, not with fixed days. The clock is read once:
+        // a run that passes midnight still compares with the day it started on.
+        var today = DateTime.Today;
+        var start = today.AddDays(3);
+        // The advance was paid before the day of the run. Were it paid today, a save that wrongly
+        // replaced the date with the current day could not be told from one that keeps it. Two days
+        // rather than one, so that a shift between local time and UTC cannot hide it either.
+        var advanceDate = today.AddDays(-2);
         var vm = Wizard(w, new ContractDto
         {
             Amount = 1000m, VatRate = 15m, Installments = 4, CycleType = "شهري", AutoCarryDifferences = true,
-            StartDateText = start.ToString("yyyy-MM-dd"), FirstDueDateText = start.ToString("yyyy-MM-dd"),
-            AdvancePayment = 150m, AdvancePaymentDateText = DateTime.Today.ToString("yyyy-MM-dd")
+            StartDateText = DateText(start), FirstDueDateText = DateText(start),
+            AdvancePayment = 150m, AdvancePaymentDateText = DateText(advanceDate)
         });
         await AccountsLoadedAsync(vm);
         // The cash account is found by its type, because the account ids come from the seeded
@@ -155,6 +170,9 @@
         {
             var contract = await db.Contracts.SingleAsync();
             Assert.Equal((150m, 1150m), (contract.VatAmount, contract.TotalAmount));
+            // The day typed in the editor is stored, not the day of the save; the checks after the
+            // edit and the renewal below build on this one.
+            Assert.Equal(advanceDate, contract.AdvancePaymentDate);
             var receipt = await db.ReceiptVouchers.SingleAsync();
             // The cast to int? lets the receipt id be compared with the nullable
             // AdvanceReceiptVoucherId inside the tuple.
@@ -176,14 +194,15 @@
         edit.Contract.Installments = 5;
         await edit.SaveAsync();
         Assert.True(edit.LastSaveSucceeded, edit.SaveStatusMessage);
-        Assert.Equal(start.AddMonths(5).AddDays(-1).ToString("yyyy-MM-dd"), edit.Contract.EndDateText);
+        Assert.Equal(DateText(start.AddMonths(5).AddDays(-1)), edit.Contract.EndDateText);
         using (var db = TestDatabase.Open())
         {
             // The same 1000 remainder over five instalments gives 200 each, and a single receipt
             // voucher shows that the advance was not issued a second time.
             Assert.Equal(Enumerable.Repeat(200m, 5), await db.PaymentTransactions.Where(p => p.ContractId == id).OrderBy(p => p.SequenceNo).Select(p => p.AmountDue).ToListAsync());
             Assert.Equal(1, await db.ReceiptVouchers.CountAsync());
-            Assert.Equal(DateTime.Today, (await db.Contracts.SingleAsync()).AdvancePaymentDate);
+            // Still the day the advance was paid, which is not the day of this edit.
+            Assert.Equal(advanceDate, (await db.Contracts.SingleAsync()).AdvancePaymentDate);
         }
 
         // Renewal from the draft: a new contract, the source marked renewed.
@@ -195,7 +214,10 @@
         Assert.Equal(vm.Contract.ContractNumber + "-R00002", renew.Contract.ContractNumber);
         using (var db = TestDatabase.Open())
         {
-            Assert.Equal("مجدد", (await db.Contracts.SingleAsync(c => c.Id == id)).Status);
+            // The renewal marks the source contract and leaves its advance date as it was.
+            var source = await db.Contracts.SingleAsync(c => c.Id == id);
+            Assert.Equal("مجدد", source.Status);
+            Assert.Equal(advanceDate, source.AdvancePaymentDate);
             Assert.Equal(id, (await db.Contracts.SingleAsync(c => c.Id == renew.Contract.Id)).RenewedFromContractId);
         }
     }
